A budget worksheet row cannot say whether its type, start date and end date came from the data. When the text in one of those columns does not parse, the row silently keeps a default. A type of 0 may therefore be a real 0 or a blank, and a start or end date may be no date at all. Code that reads a row should be able to ask it, separately for the type, the start date and the end date, whether a real value was supplied. A blank date must count as not supplied. The values themselves must stay as they are today.

Fetch treats three columns differently from the rest. Type, startdate and enddate are read as raw values, turned into text and parsed, and LoadProperty runs only when the parse succeeds. That is a sensible way to tolerate bad or blank text, but the outcome of the parse is thrown away. Once the row is built, nothing on it records which branch was taken.

Type shows the problem most clearly. With the text "0", int.TryParse succeeds and Type is loaded with 0. With an empty text or "abc", the load is skipped and Type stays at the int default, which is also 0. A reader of the row gets 0 in all three cases and cannot separate a genuine type 0 from a missing one. With my change the text "0" gives Type 0 and HasType true, while the empty text and "abc" give Type 0 and HasType false. The text "12" gives 12 as before, now with HasType true.

The dates have the same gap with one extra twist. SmartDate has its own notion of an empty date, and its parser probably accepts an empty text and hands back an empty SmartDate instead of failing. A flag that only meant "the parse succeeded" would then claim that a blank column supplied a date. So inside the successful branch I load the flag from the negation of smartDate.IsEmpty. A startdate of "2012-03-01" gives HasStartDate true. An empty text gives false whichever way the parser treats it, because either the branch is skipped and the flag stays at its bool default, or the branch runs and IsEmpty is true.

I considered making Type a nullable int, which would say the same thing in one property. That changes the type of a public property, though, and any code that assigns it to an int would stop compiling. Testing StartDate.IsEmpty from outside is possible for the dates, but it leaves each consumer to know how an unloaded SmartDate behaves, and it offers nothing for Type. Three separate bool properties are additive, read plainly at the point of use, and leave the present ones alone.

I also prefer registered properties loaded in Fetch over getters that work the answer out later. For Type a later calculation is impossible, since the needed information is gone once the parse result is dropped. For the dates it would work, but then the three flags would be built in two different ways. Registering them the way the neighbouring properties are registered keeps them alongside the other values, so they should travel with the object wherever those do.

Where the date flags are loaded matters, because one smartDate variable serves both columns. If the end flag were worked out after the branches, a row with a good start date and an unparsable end date could report on the start date still sitting in that variable. Loading each flag directly after its own date, inside its own branch, rules that out. There is one limit to accept: a stored date equal to the minimum date is what SmartDate itself regards as empty here, so it reports as not supplied. That matches how the type is meant to be used, and I state in the comments that an empty date does not count.

Existing callers are unaffected. The list class calls GetItem with its reader and adds the result, and neither the signature nor the columns read change. Type, StartDate and EndDate are loaded under exactly the same conditions as now. What a consumer can notice is three more public properties, so anything that lists a row's properties automatically, such as a bound grid with generated columns, would pick them up. I would check for that.

A test should drive a reader over a few rows and pin the type texts "0", "12", empty and "abc" with both the value and the flag. For the dates it should cover both present, only the start, only the end, blank text and unparsable text. The row with a valid start and an unparsable end is the most valuable one, since it proves that the shared variable does not leak into the end flag.

@@ -66,6 +66,16 @@
             get { return GetProperty(TypeProperty); }
         }
 
+        /// <summary>
+        /// True when the row supplied an integer type. Tells a real Type of 0 from the default 0
+        /// that Type keeps when the column text does not parse.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasTypeProperty = RegisterProperty<bool>(c => c.HasType);
+        public bool HasType
+        {
+            get { return GetProperty(HasTypeProperty); }
+        }
+
         public static readonly PropertyInfo<decimal> TotalQuantityProperty = RegisterProperty<decimal>(c => c.TotalQuantity);
         public decimal TotalQuantity
         {
@@ -128,6 +138,26 @@
         public SmartDate EndDate
         {
             get { return GetProperty(EndDateProperty); }
+        }
+
+        /// <summary>
+        /// True when the row supplied a start date. False when the column text does not parse or
+        /// parses to an empty date.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasStartDateProperty = RegisterProperty<bool>(c => c.HasStartDate);
+        public bool HasStartDate
+        {
+            get { return GetProperty(HasStartDateProperty); }
+        }
+
+        /// <summary>
+        /// True when the row supplied an end date, under the same rule as HasStartDate. The two
+        /// flags are independent of each other.
+        /// </summary>
+        public static readonly PropertyInfo<bool> HasEndDateProperty = RegisterProperty<bool>(c => c.HasEndDate);
+        public bool HasEndDate
+        {
+            get { return GetProperty(HasEndDateProperty); }
         }
 
         public static readonly PropertyInfo<decimal> TotalEstimatedTimeDisplayProperty = RegisterProperty<decimal>(c => c.TotalEstimatedTimeDisplay);
@@ -187,11 +217,13 @@
             LoadProperty(FiscalPeriodIdProperty, reader.GetNullableIdentityField("FiscalPeriodId", "Period"));
 
             // Type is read as raw value text and then parsed. Text "12" loads 12, while
-            // non-integer or empty text skips LoadProperty, so Type keeps its default.
+            // non-integer or empty text skips LoadProperty, so Type keeps its default and
+            // HasType stays false.
             int iType = 0;
             if (int.TryParse(reader.GetValue("Type").ToString(), out iType))
             {
                 LoadProperty(TypeProperty, iType);
+                LoadProperty(HasTypeProperty, true);
             }
             
             LoadProperty(TotalQuantityProperty, reader.GetDecimal("TotalQuantity"));
@@ -214,12 +246,16 @@
             if (SmartDate.TryParse(reader.GetValue("startdate").ToString(), ref smartDate))
             {
                 LoadProperty(StartDateProperty, smartDate);
+                // A parse can succeed with an empty date, which does not count as supplied. The
+                // flag is set here, before smartDate is reused for the end date.
+                LoadProperty(HasStartDateProperty, !smartDate.IsEmpty);
             }
             // EndDate is parsed on its own, so a row can load a start date without an end date or
             // the reverse.
             if (SmartDate.TryParse(reader.GetValue("enddate").ToString(), ref smartDate))
             {
                 LoadProperty(EndDateProperty, smartDate);
+                LoadProperty(HasEndDateProperty, !smartDate.IsEmpty);
             }
         }
 
